Only the primary members of FPLX carry a Description; none of the device and business aliases do. Because an alias shares its number with a primary member, the runtime may report any of those names for a value. When it picks an alias, a display-name lookup by member name finds no description. The same happens when a value was parsed from a device code, so invoice types can show up without their Chinese name. Every name for a number should give the same display text as the member it stands for. No number may change.

FPLX declares twelve primary members, each with an explicit number and a Description attribute holding the Chinese display name. After them come several dozen aliases, grouped by device or business source. Each alias is assigned straight from a primary member, for example ZYZP = PaperSpecial or FP_JSFP = Parper_ZZPT_JP. The aliases exist so device codes parse to the right number. That part works: Enum.Parse(typeof(FPLX), "FP_JSFP") yields 12, as the doc comment above FP_CPY_DZ says.

The weakness is in the attributes. The Description sits on the field, not on the value, and only the twelve primary fields have one. Value 4 has eight names: PaperSpecial, ZYZP, ZY, FP_ZZS_ZY, FPLX_ZZSHYFP, ZZSDZCPFPQD, ZYFP and 增值税专用发票. Only PaperSpecial carries "增值税专用发票". The usual way to get a display name is to call ToString on the value, fetch the field with that name, and read its DescriptionAttribute. For an enum with duplicate values, .NET does not promise which name ToString returns. The existing remark that FPLXExtern takes only the first declared name shows the ambiguity is already known. If the runtime reports ZYFP, GetField("ZYFP") has no attribute, and the lookup returns nothing or falls back to the raw identifier.

Here is a concrete case. Today, typeof(FPLX).GetField("FP_JSFP") has no DescriptionAttribute, so a lookup through that name gives null. For value 8, a lookup through DZ_QDXX, CPYDZZP or FP_CPY_DZ gives null as well, while Paper_CPY_DZPT gives "成品油电子普通发票". After the fix, every one of those fields carries the text of its target. FP_JSFP gives "增值税普通发票（卷票）", and DZ_QDXX, CPYDZZP and FP_CPY_DZ all give "成品油电子普通发票". The numbers are untouched, so FPLX.FP_ZZS_ZY == FPLX.PaperSpecial == (FPLX)4 still holds.

I could try to force ToString to prefer the primary names, but the enum has no control over that. I could also move the aliases out of the enum into a lookup table. That would break Enum.Parse on device codes and would change what callers compile against, so it is ruled out. The only fix that lives in this file and works whichever name the runtime reports is to give every alias field the same Description as its target.

I copy the text exactly from the primary member. Two cases need care. The 卷式发票 and JSFP-style aliases point at Parper_ZZPT_JP, so they take "增值税普通发票（卷票）" with the full-width brackets as declared. The 机动车 aliases take "机动车发票", not the longer name the string constants use. The PaperESC doc comment, which notes that the Description can differ from Fplx.GetNameOfFplx, stays true. Business-code aliases named in Chinese, such as 增值税普通发票, happen to match their target's description already, but they still need the attribute, because the identifier is not the attribute.

For layout, each alias moves to its own line with the attribute inline in front of it, like [Description("增值税专用发票")] ZYZP = PaperSpecial,. Putting attributes inside the old comma-packed lines would make them unreadable. The group comments stay where they are, in the same order. The doc summary above FP_CPY_DZ stays attached to that member, and I add a sentence saying each alias carries its target's Description. The Chinese remark about FPLXExtern gains a note that aliases share the description. The header comment says what the enum promises, so it gains a sentence that the Description is the same whichever name is used.

The blank-line and declaration order of the aliases does not matter to the numbers, since every alias is an explicit copy. Because I keep the declaration order exactly, any code that relies on taking the first declared name still sees the same first name. The Dictionary<FPLX, string> in FPLXExtern is keyed by value, so it is not affected by extra attributes on duplicate fields. DataRepairData holds an FPLX property, and its stored number stays the same.

There is one risk I need to check. Some code might walk the fields, read Descriptions, and build a map keyed by description text to turn a display name back into a value. Today only twelve fields have descriptions, so such a map has unique keys. Afterwards, several fields share each text except 红字信息表, so an Add-based dictionary would throw on the second one. A first-match search would still find the primary member, as long as reflection returns fields in declaration order. I think no such reverse map exists in the program, but it has to be checked before this lands.

A test should pin down three things. First, every public static field of FPLX has a DescriptionAttribute. Second, for each field, the description equals the description of the field whose name is Enum.GetName of the same value's primary member, checked by comparing against the field of the lowest-declared name with that value. Third, a few fixed points hold: FP_JSFP gives "增值税普通发票（卷票）", ESC and 二手车发票 give "二手车销售统一发票", and Enum.Parse of "FP_ZZS_ZY" still equals (FPLX)4.

Red_Info has no aliases, so it needs nothing. EinvoiceCommon's aliases, including Elec and 增值发票, all take "增值税电子普通发票", and EinvoiceSpecial's take "增值税电子专用发票". I keep each alias's existing target exactly as declared, even where a name reads oddly, because changing any mapping would change parsed numbers. That is a separate question from display text.

@@ -2,7 +2,9 @@
  * Numeric invoice-type codes with display names in Description attributes, plus aliases that let
  * device and business names resolve to the same numbers. Every value is written out, so the order
  * of declaration never changes a number; 9 is declared before 8 with no effect. The numbers match
- * the string constants in Fplx (1 to 5, 8 to 12, and 15).
+ * the string constants in Fplx (1 to 5, 8 to 12, and 15). Each alias carries the same Description as
+ * the member it stands for, because the runtime does not promise which name it reports for a shared
+ * value; a description looked up by name therefore gives the same text whichever name is used.
  */
 using System.ComponentModel;
 
@@ -65,25 +67,63 @@
         [Description("红字信息表")]
         Red_Info = 16,
 
-        // 各设备与业务代码使用的别名，取值同上（FPLXExtern 只取先声明的名称）
+        // 各设备与业务代码使用的别名，取值与 Description 均同上（FPLXExtern 只取先声明的名称）
         // 百旺税控盘
-        DZZP = EinvoiceCommon, DZZYZP = EinvoiceSpecial, PTZP = PaperComon, ZYZP = PaperSpecial, JDCXSFP = PaperMotor,
-        DZ_QDXX = Paper_CPY_DZPT, JS_QDXX = Paper_CPY_JSFP, PT_QDXX = Paper_CPY_PT, ZY_QDXX = Parper_CPY_ZY, JSFP = Parper_ZZPT_JP, ESCXSFP = PaperESC,
+        [Description("增值税电子普通发票")] DZZP = EinvoiceCommon,
+        [Description("增值税电子专用发票")] DZZYZP = EinvoiceSpecial,
+        [Description("增值税普通发票")] PTZP = PaperComon,
+        [Description("增值税专用发票")] ZYZP = PaperSpecial,
+        [Description("机动车发票")] JDCXSFP = PaperMotor,
+        [Description("成品油电子普通发票")] DZ_QDXX = Paper_CPY_DZPT,
+        [Description("成品油卷式发票")] JS_QDXX = Paper_CPY_JSFP,
+        [Description("成品油增值税普通发票")] PT_QDXX = Paper_CPY_PT,
+        [Description("成品油增值税专用发票")] ZY_QDXX = Parper_CPY_ZY,
+        [Description("增值税普通发票（卷票）")] JSFP = Parper_ZZPT_JP,
+        [Description("二手车销售统一发票")] ESCXSFP = PaperESC,
         // 航信金税盘
-        DZZY = EinvoiceSpecial, PT = PaperComon, ZY = PaperSpecial, JDC = PaperMotor,
-        CPYDZZP = Paper_CPY_DZPT, CPYJS = Paper_CPY_JSFP, CPYPT = Paper_CPY_PT, CPYZY = Parper_CPY_ZY, JS = Parper_ZZPT_JP, ESC = PaperESC,
+        [Description("增值税电子专用发票")] DZZY = EinvoiceSpecial,
+        [Description("增值税普通发票")] PT = PaperComon,
+        [Description("增值税专用发票")] ZY = PaperSpecial,
+        [Description("机动车发票")] JDC = PaperMotor,
+        [Description("成品油电子普通发票")] CPYDZZP = Paper_CPY_DZPT,
+        [Description("成品油卷式发票")] CPYJS = Paper_CPY_JSFP,
+        [Description("成品油增值税普通发票")] CPYPT = Paper_CPY_PT,
+        [Description("成品油增值税专用发票")] CPYZY = Parper_CPY_ZY,
+        [Description("增值税普通发票（卷票）")] JS = Parper_ZZPT_JP,
+        [Description("二手车销售统一发票")] ESC = PaperESC,
         // UKey
-        FP_ZZS_DZZP = EinvoiceCommon, FP_DZZY = EinvoiceSpecial, FP_ZZS_PT = PaperComon, FP_ZZS_ZY = PaperSpecial, FP_JDC = PaperMotor,
+        [Description("增值税电子普通发票")] FP_ZZS_DZZP = EinvoiceCommon,
+        [Description("增值税电子专用发票")] FP_DZZY = EinvoiceSpecial,
+        [Description("增值税普通发票")] FP_ZZS_PT = PaperComon,
+        [Description("增值税专用发票")] FP_ZZS_ZY = PaperSpecial,
+        [Description("机动车发票")] FP_JDC = PaperMotor,
         /// <summary>
         /// Aliases add names, not values: FPLX.FP_ZZS_ZY == FPLX.PaperSpecial == (FPLX)4, and
-        /// Enum.Parse(typeof(FPLX), "FP_JSFP") yields 12.
+        /// Enum.Parse(typeof(FPLX), "FP_JSFP") yields 12. Each alias repeats its target's Description.
         /// </summary>
-        FP_CPY_DZ = Paper_CPY_DZPT, FP_CPY_JS = Paper_CPY_JSFP, FP_CPY_PT = Paper_CPY_PT, FP_CPY_ZY = Parper_CPY_ZY, FP_JSFP = Parper_ZZPT_JP,
+        [Description("成品油电子普通发票")] FP_CPY_DZ = Paper_CPY_DZPT,
+        [Description("成品油卷式发票")] FP_CPY_JS = Paper_CPY_JSFP,
+        [Description("成品油增值税普通发票")] FP_CPY_PT = Paper_CPY_PT,
+        [Description("成品油增值税专用发票")] FP_CPY_ZY = Parper_CPY_ZY,
+        [Description("增值税普通发票（卷票）")] FP_JSFP = Parper_ZZPT_JP,
         // 航信服务器版（按所走通道）
-        FPLX_ZZSZYFP = EinvoiceCommon, FPLX_ZZSPTFP = PaperComon, FPLX_ZZSHYFP = PaperSpecial, FPLX_JDCSCFP = PaperMotor,
-        FPLX_CPYZYFP = Parper_CPY_ZY, FPLX_JSFP = Parper_ZZPT_JP, FPLX_ESCFP = PaperESC,
+        [Description("增值税电子普通发票")] FPLX_ZZSZYFP = EinvoiceCommon,
+        [Description("增值税普通发票")] FPLX_ZZSPTFP = PaperComon,
+        [Description("增值税专用发票")] FPLX_ZZSHYFP = PaperSpecial,
+        [Description("机动车发票")] FPLX_JDCSCFP = PaperMotor,
+        [Description("成品油增值税专用发票")] FPLX_CPYZYFP = Parper_CPY_ZY,
+        [Description("增值税普通发票（卷票）")] FPLX_JSFP = Parper_ZZPT_JP,
+        [Description("二手车销售统一发票")] FPLX_ESCFP = PaperESC,
         // 业务代码
-        Elec = EinvoiceCommon, 增值发票 = EinvoiceCommon, PTFPQD = PaperComon, 增值税普通发票 = PaperComon, ZZSDZCPFPQD = PaperSpecial, ZYFP = PaperSpecial,
-        增值税专用发票 = PaperSpecial, 机动车发票 = PaperMotor, 卷式发票 = Parper_ZZPT_JP, 二手车发票 = PaperESC
+        [Description("增值税电子普通发票")] Elec = EinvoiceCommon,
+        [Description("增值税电子普通发票")] 增值发票 = EinvoiceCommon,
+        [Description("增值税普通发票")] PTFPQD = PaperComon,
+        [Description("增值税普通发票")] 增值税普通发票 = PaperComon,
+        [Description("增值税专用发票")] ZZSDZCPFPQD = PaperSpecial,
+        [Description("增值税专用发票")] ZYFP = PaperSpecial,
+        [Description("增值税专用发票")] 增值税专用发票 = PaperSpecial,
+        [Description("机动车发票")] 机动车发票 = PaperMotor,
+        [Description("增值税普通发票（卷票）")] 卷式发票 = Parper_ZZPT_JP,
+        [Description("二手车销售统一发票")] 二手车发票 = PaperESC
     }
 }
